In the purchase-accumulation popup, a hero or equipment reward can show too high a count when another kind of reward in the same tier happens to carry the same number. The count should cover only rewards of that kind, so players aren't promised extra copies.

For a hero reward, the present loop goes through every entry in the tier's reward list and raises tHeroCount whenever the entry's v1 equals tHeroBases.uidx. The equipment loop does the same with tEquipItemAbility.uidx and tEquipItemCount. Neither comparison looks at what kind of reward the entry is. That matters because v1 does not mean the same thing for every kind: for gold it is an amount, and for equipment it is an equipment id. Two unrelated entries can therefore match by coincidence, and the comment beside the hero loop says the count goes onto the slot's label.

Take a tier holding one hero entry with v1 5000 and one gold entry with v1 5000, where the hero's uidx is 5000. Today both entries match, so tHeroCount ends at 2 although only one copy is granted. With the type required to be RewardType.Hero, the gold entry is passed over and the count is 1. A tier with three entries for that hero gives 3 under both versions, so the grouping of real duplicates is unaffected.

I put the type check inside each counting condition because the list has to stay mixed: the loops read it by index alongside every other reward. Counting from the lists of already picked ids would not work, since those hold each id once and cannot tell how many copies exist. Naming the reward type explicitly in each loop also keeps the two conditions readable on their own.

The entry being labelled always has the right type, so as long as the looked-up uidx equals its v1, which is probably the case, the count still starts from at least 1. Both comments describe matching by v1 alone and need to mention the type. A test should pin down a hero and a gold entry sharing a number, a hero and an equipment entry sharing an id with each counted once, and repeated entries of one kind still adding up.

@@ -184,13 +184,15 @@
 						}
 						
 						
-						// The count matches every entry in the tier by v1, so one slot stands for
+						// The count matches the tier's Hero entries by v1, so one slot stands for
 						// all copies. Three entries for the same hero give one slot labelled with
-						// count 3.
+						// count 3. The type is checked because v1 means something else for other
+						// rewards, such as the amount for Gold.
 						int tHeroCount = 0;
 						for (int h = 0; h < tPointRewadlist.Count; h++)
 						{
-							if (tHeroBases.uidx == tPointRewadlist[h].v1)
+							if (tPointRewadlist[h].type == RewardType.Hero
+							    && tHeroBases.uidx == tPointRewadlist[h].v1)
 							{
 								tHeroCount++;
 							}
@@ -227,11 +229,13 @@
 						
 						
 						// This counts equipment the same way as heroes, by matching v1 against the
-						// ability's uidx across the whole tier.
+						// ability's uidx across the tier's Equip entries. Other reward types are
+						// left out even when their v1 is the same number.
 						int tEquipItemCount = 0;
 						for (int t = 0; t < tPointRewadlist.Count; t++)
 						{
-							if (tEquipItemAbility.uidx == tPointRewadlist[t].v1)
+							if (tPointRewadlist[t].type == RewardType.Equip
+							    && tEquipItemAbility.uidx == tPointRewadlist[t].v1)
 							{
 								tEquipItemCount++;
 							}
